A new scan profile has no file extension until one is set by hand, even though its file type already says what kind of file will be written. Anything that builds a save name from the profile gets a name with no extension at all, unless it remembers to set the extension as well. The extension should follow the chosen file type until someone sets one explicitly. An explicitly set extension must keep winning. The profile should also produce its own save file names, including the numbered "name(n)" form used for separate pages, so callers stop assembling them by hand.

The profile is a plain settings holder: every property reads and writes its own backing field with no checks. Two of those settings describe the same thing from different angles. `_fileType` starts as `FileType.Pdf`. `_fileExtension` is a separate string that stays null until someone assigns it. The doc comment on `FileExtension` says openly that changing `FileType` does not update it, so the two can disagree unless both are set.

In practice that means a freshly created profile reports `FileType == FileType.Pdf` and `FileExtension == null`. Part of the program builds numbered file names as `FileNameWithoutExtension + "(" + counter + ")" + FileExtension`. If the extension was never set, the null concatenates away silently. With a base name of "Invoice" and a counter of 3, that expression gives "Invoice(3)", a file with no extension at all. One code path in the program sets `FileExtension = ".TIF"` by hand, which shows that every caller currently has to remember this second setting.

What I want is for the file type to supply the extension whenever nobody has chosen one. I want the profile itself to be the place where save file names are put together. The extension getter should return the stored value when there is one and otherwise derive it from `_fileType`. I keep the setter as it is. Assigning a value still stores it verbatim, and assigning null drops back to the derived extension. That gives callers a way to undo an override without a separate reset method.

I use `??` and not `string.IsNullOrEmpty` on purpose. An empty string is a value someone may set deliberately to mean "no extension". Treating it like null would quietly turn it into ".pdf", which would change behaviour for anyone who relies on that today. Only the never-set or reset case should change.

For the derivation itself I considered a switch over the enum members. The only members I can be sure of are `Pdf` and `Jpg`, and the enum probably has more, such as a TIFF value for the hand-set ".TIF" case. A switch would either invent member names or miss some of them. Building the extension from the member name in lower case with a leading dot covers every defined member with one rule: `Pdf` becomes ".pdf" and `Jpg` becomes ".jpg". A value cast from an int that is not a defined member would print as a number and produce something like ".7". So I guard with `Enum.IsDefined` and return null in that case, which is exactly what the property returns today. That check needs `using System;`.

There is a deliberate difference in case. The one caller that sets an extension uses ".TIF" in upper case, while derived extensions come out in lower case. That caller keeps getting ".TIF", because an explicit value always wins. I am not going to upper-case derived values to match it. Lower case is the ordinary form for these extensions, and it is only used where nobody asked for anything specific.

Callers can no longer tell from `FileExtension` alone whether an extension was chosen or derived. A save dialog or settings screen may need that distinction, for example to decide whether to show the field as customised. So I add a read-only property that reports whether the backing field is non-null. It is tiny, it costs nothing, and it keeps the private field private.

The second half is naming. I add two overloads that return a file name. One returns base name plus extension for a single saved file. The other returns base name, the counter in parentheses, and then the extension, which is the same "name(n).ext" pattern the program already uses for pages saved separately. Keeping that exact pattern matters: if the profile produced a different format, files written through the helper and files written the old way would not line up. Both overloads read `FileExtension` through the property and not the field, so they get the fallback automatically.

I also add a path helper that combines a folder with the numbered name via `Path.Combine`, which needs `using System.IO;`. I deliberately do not combine with `FilePath`. Elsewhere in the program `FilePath` is assigned from `Path.Combine(Path.GetTempPath(), "DocScan", fileName)`, which looks like a full file path and not a folder. Treating it as a directory here would probably produce paths like ".../scan.pdf/scan(1).pdf". Taking the folder as an argument avoids guessing what `FilePath` means. As with any `Path.Combine` call, a null folder throws `ArgumentNullException`. I leave that alone and do not invent a default folder.

Null base names behave like the existing hand-built expression. String concatenation treats null as empty, so a profile with no base name and the default type gives ".pdf" from the single-file overload and "(2).pdf" for counter 2. That is no worse than today's "(2)". Adding a default base name would be a separate decision that nothing in this class suggests.

Two examples under the present lines and the new ones. First, take a new profile with `FileNameWithoutExtension = "Invoice"`, nothing else set, and counter 3. Today `FileExtension` is null and the caller's pattern yields "Invoice(3)". Afterwards `FileExtension` is ".pdf" and the numbered overload yields "Invoice(3).pdf". Second, take the same profile with `FileType = FileType.Jpg` and `FileExtension = ".TIF"`. Today and afterwards `FileExtension` is ".TIF", the numbered name is "Invoice(3).TIF", and the new custom-extension flag reports true. If that profile then sets `FileExtension = null`, the extension becomes ".jpg".

This does change what some callers see. Any code that reads `FileExtension` from a profile where it was never assigned now gets a derived value instead of null. That is the point of the task, and the existing pattern that appends it to a file name benefits directly. The caller that assigns ".TIF" is unaffected. Nothing about how the profile is constructed or stored changes, because the fields and their initialisers stay as they are. Only the getter computes a fallback.

Some comments become false or incomplete, so I mend them. The `FileExtension` summary no longer holds as written and gets rewritten to describe the fallback and the override. The field comment about null strings gains a note that a null extension falls back to the type. The `FileType` and `FileNameWithoutExtension` summaries mention how they feed the extension and the generated names. The existing `System.Linq` import stays even though nothing here uses it.

Tests should pin down several cases. The default profile's extension should be ".pdf". Setting `FileType.Jpg` with no override should give ".jpg". An explicit ".TIF" should survive any change of `FileType`. Setting the extension back to null should restore derivation and flip the custom flag to false. An empty string should stay empty. An undefined enum value cast from an int should yield null. The numbered overload should produce exactly "Invoice(3).pdf" for the first example. The path helper should equal `Path.Combine` of the folder and that name.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 
 
@@ -36,7 +38,8 @@
         private bool _showInterface;
         private bool _documentFeeder;
         /// <summary>
-        /// The name, path and extension strings stay null until assigned.
+        /// The name, path and extension strings stay null until assigned. A null extension makes
+        /// FileExtension fall back to the extension of FileType.
         /// </summary>
         private string _fileNameWithoutExtension;
         private FileType _fileType = FileType.Pdf;
@@ -49,14 +52,26 @@
         #region Properties
 
         /// <summary>
-        /// Stored independently of FileType. Changing FileType does not update it, so the two can
-        /// disagree unless both are set.
+        /// Extension used when saving, including the leading dot. While it has not been set (or
+        /// has been set back to null) it follows FileType, e.g. ".pdf" for FileType.Pdf. Once set
+        /// explicitly, the given text is returned as is and changing FileType does not affect it.
         /// </summary>
         public string FileExtension
         {
-            get { return _fileExtension; }
+            get { return _fileExtension ?? GetDefaultExtension(_fileType); }
             set { _fileExtension = value; }
         } 
+
+
+        /// <summary>
+        /// True when FileExtension has been set explicitly rather than derived from FileType.
+        /// </summary>
+        public bool HasCustomFileExtension
+        {
+            get { return _fileExtension != null; }
+        }
+
+
         public PaperEdge PaperEdge
         {
             get { return _paperEdge; }
@@ -75,7 +90,7 @@
 
 
         /// <summary>
-        /// File name for save
+        /// File name for save, without extension. GetFileName adds the counter and FileExtension.
         /// </summary>
         public string FileNameWithoutExtension
         {
@@ -85,7 +100,7 @@
 
 
         /// <summary>
-        /// File type for save
+        /// File type for save. Also decides FileExtension while no extension is set explicitly.
         /// </summary>
         public FileType FileType
         {
@@ -209,5 +224,51 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// File name for a single saved file: FileNameWithoutExtension followed by FileExtension.
+        /// </summary>
+        public string GetFileName()
+        {
+            return _fileNameWithoutExtension + FileExtension;
+        }
+
+
+        /// <summary>
+        /// File name for one of several saved files, numbered as name(counter).ext - the same
+        /// pattern used when images are saved separately.
+        /// </summary>
+        public string GetFileName(int counter)
+        {
+            return _fileNameWithoutExtension + "(" + counter + ")" + FileExtension;
+        }
+
+
+        /// <summary>
+        /// Full path of a numbered file inside the given folder.
+        /// </summary>
+        public string GetFilePath(string folder, int counter)
+        {
+            return Path.Combine(folder, GetFileName(counter));
+        }
+
+
+        /// <summary>
+        /// Extension that matches the given file type, built from the enum member name in lower
+        /// case with a leading dot. Values outside the enum give null.
+        /// </summary>
+        private static string GetDefaultExtension(FileType fileType)
+        {
+            if (!Enum.IsDefined(typeof(FileType), fileType))
+            {
+                return null;
+            }
+
+            return "." + fileType.ToString().ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
